Showing the arrow popup does more layout work than it needs. Every call to SetArrowDialog re-centres the middle box and the arrow, then moves them out to the chosen side again. This happens even when the side is the same as last time, so the arrow and everything attached to it is repositioned several times per tutorial step. Please make laying out a step cheaper, especially for consecutive steps on the same side. The box, arrow and dialog must end up where they do today for every arrow type, centred or not, apart from possible one-unit rounding on odd sizes.

SetArrowDialog is the one expensive call in this window, and it probably runs once for each tutorial step, since the manager wires onClicked to NextStep and calls SetArrowDialog with the target widget. That is not a per-frame path, but it lands in the same frame as everything else a step change triggers, so wasted work there shows up as a hitch rather than a steady cost.

The waste comes from how the code uses the NGUI pivot setter. Assigning a different pivot to a widget is not a plain field write. NGUI works out the widget's world corners before and after the change, moves the transform so the picture stays put, and marks the geometry as changed. Assigning the pivot it already has does nothing.

The present code defeats that shortcut. For widgetMiddle it forces the pivot to Center, zeroes the position, sets width and height, and then, when isCenter is false, assigns the pivot from getPivot. If the previous step was also Left, the widget goes Left to Center to Left, which is two real pivot changes that cancel out. The arrow gets the same treatment: Center, zero position, then Left or Right inside the switch.

The arrow is the worse of the two. After the Center bounce it gets a rotation, another pivot shift, a read of localPosition and a final write of localPosition. The dialog is counter-rotated against the arrow for Bottom and Top, so it is almost certainly a child of the arrow, and each intermediate move of the arrow then carries the background and labels along with it.

The bounce through Center exists only to obtain a number. Starting centred at the origin, the pivot shift moves the transform by half the widget's length toward the chosen edge, and the code relies on that side effect. I can compute the same distance directly from the widget's size, assign the final pivot, and write the position once. When the side does not change between steps, the pivot assignment then costs nothing.

For widgetMiddle I pick the pivot up front, either Center or the result of getPivot, then set pivot, width and height, and write the position last. The order matters: if the pivot does change, NGUI still shifts the transform, and the later write replaces that shift. The position is computed after the size is assigned, reading width and height back from the widget, because NGUI clamps very small sizes. With a null target the blank is collapsed, so the clamped size is the one the offset has to match.

For the arrow, the four cases of the switch stop touching transforms and only fill in locals: the angle, the flip, the pivot, the arrow position and the dialog's x. After the switch each value is applied once. The dialog's angle is always the negative of the arrow's, which holds for all four cases today, so a single angle is enough. All four cases use half the arrow's width, including Bottom and Top, because the arrow is rotated by 90 degrees there and its own left edge points down or up.

A concrete case: take a Left arrow 60 wide at scale 1, with width 300. Today the arrow goes to zero, the Left pivot shifts it to x −30, and subtracting INTERVAL_OF_ARROW leaves −100; the dialog sits at −145. With the direct computation, half the width is 30, the distance is 30 + 70 = 100, and the position is −100, with the dialog still at −145. For Bottom with the same arrow and a dialog height of 100, both ways give the arrow y −100 and the dialog x −45.

The middle box behaves the same way. For a 200 by 80 target with Bottom and isCenter false, the old sequence moves the centred box's origin down by half its height, to y −40, and the new position is (0, −40). With isCenter true, both leave the pivot at Center and the position at zero.

Rounding needs some care. As far as I know the pivot setter rounds the resulting local position to whole units, so the half length goes through Mathf.Round as well. For an even size there is nothing to round. For an odd size such as 45 the half is 22.5; today that value has been through world space and back, so float noise can send it to 22 or 23, while the direct computation always gives 22. A possible difference of one unit on odd sizes seems acceptable to me, and the outcome no longer depends on where the window happens to sit.

Scale is the other input the old shift included implicitly, because it worked from world corners. I multiply by the widget's own localScale so a scaled arrow or box still lands in the same spot. I do not account for a rotation on widgetMiddle itself. Nothing in this layout code turns that box, but the prefab should be checked to confirm it is unrotated.

An arrow type outside the four also has defined behaviour today: the arrow is centred at zero while the rotation, flip and dialog keep their previous values. If the shared writes after the switch ran for it, the dialog would be reset. A default branch therefore centres the arrow, writes zero and returns, which keeps that outcome. Nothing else follows the switch, so leaving early skips no other work.

I considered remembering the last arguments and skipping the whole layout when they repeat. That is riskier, because the blank follows a live widget whose size can change between calls, so identical arguments do not guarantee an identical layout. Removing the detour keeps every call fully evaluated. While I am here, the mirroring check reads localScale from the target transform twice, once per axis, and one read into a local serves both comparisons.

A test should place an arrow of even width and assert the arrow's localPosition, angle, flip and pivot, plus the dialog's position, for each of the four types, and repeat that for both values of isCenter. It should also go through the types in different orders, such as Left then Left, Left then Top, and Top then Right, because the result must no longer depend on a reset to Center in between. A null widget is worth including too, since it exercises the clamped minimum size of the middle box.

@@ -134,10 +134,11 @@
 				if (tf_Widget != null)
 				{
 					// HUDMenu의 하단 버튼들은 Widget label Scale이 1 or -1로 블록폰트 적용
-					if (tf_Widget.localScale.x == -1) {
+					Vector3 scaleWidget = tf_Widget.localScale;
+					if (scaleWidget.x == -1) {
 						isFlipX = !isFlipX;
 					}
-					if (tf_Widget.localScale.y == -1) {
+					if (scaleWidget.y == -1) {
 						isFlipY = !isFlipY;
 					}
 					
@@ -200,18 +201,17 @@
 				}
 			}
 			
-			// Resetting the pivot to Center at the origin before sizing makes the box centered on
-			// the target; a later pivot change moves its origin to the chosen edge.
-			widgetMiddle.pivot = UIWidget.Pivot.Center;
-			widgetMiddle.cachedTransform.localPosition = Vector3.zero;			
+			// With isCenter true, the pivot is Center, so the arrow and dialog are placed from the
+			// middle of the target instead of its edge.
+			UIWidget.Pivot pivotMiddle = isCenter ? UIWidget.Pivot.Center : getPivot(arrowType);
+			
+			// Changing the pivot makes NGUI shift the transform, while assigning the same pivot
+			// costs nothing. So the final pivot is set directly, and the position is written last:
+			// the box is centered on the target with its origin on the chosen edge.
+			widgetMiddle.pivot = pivotMiddle;
 			widgetMiddle.width = (int)targetWindowSize.x;
-			widgetMiddle.height = (int)targetWindowSize.y;	
-			
-			if (isCenter == false) {
-				// With isCenter true, the pivot stays Center, so the arrow and dialog are placed
-				// from the middle of the target instead of its edge.
-				widgetMiddle.pivot = getPivot(arrowType);
-			}
+			widgetMiddle.height = (int)targetWindowSize.y;
+			widgetMiddle.cachedTransform.localPosition = getPivotPosition(widgetMiddle);
 			
 			// background Height를 구하기 위해
 			background.width = width;
@@ -220,40 +220,43 @@
 			// NPC인 경우와 구분
 			float heightDialog = background.height;	
 			
-			// arrow pivot을 먼저 지정하여 Edit사이즈 구할 수 있음
-			arrow.pivot = UIWidget.Pivot.Center;
-			arrow.cachedTransform.localPosition = Vector3.zero;
+			// The switch only collects the final values. The arrow and dialog are written once
+			// each after it, so the arrow does not drag its children through intermediate spots.
+			Transform tf_Arrow = arrow.cachedTransform;
+			
+			// Half the arrow's length plus the push-out. Bottom and Top use the width as well,
+			// because the arrow is rotated by 90 degrees there.
+			float arrowDistance = getHalfLength(arrow.width, tf_Arrow.localScale.x) + INTERVAL_OF_ARROW;
+			
+			// Every type but Right uses the unflipped arrow with its Left pivot.
+			UIWidget.Pivot arrowPivot = UIWidget.Pivot.Left;
+			UIBasicSprite.Flip arrowFlip = UIBasicSprite.Flip.Nothing;
+			Vector3 arrowPosition = Vector3.zero;
+			float arrowAngle = 0f;
+			float dialogX = 0f;
 			
 			switch (arrowType) 
 			{
 				case E_TutorialArrowType.Left:
 					{
-						arrow.cachedTransform.localEulerAngles = Vector3.zero;
-						
-						tf_Dialog.localEulerAngles = Vector3.zero;
 						// The dialog is half its width away from the arrow, less the inset; with
 						// width 300, Left gives x = −150 + 5 = −145.
-						tf_Dialog.localPosition = new Vector3(-width * 0.5f + INTERVAL_OF_DIALOG.x, 0);
-						arrow.flip = UIBasicSprite.Flip.Nothing;
-					
+						dialogX = -width * 0.5f + INTERVAL_OF_DIALOG.x;
+						
 						// 화살표 보고 시작하도록
-						arrow.pivot = UIWidget.Pivot.Left;
-						arrow.cachedTransform.localPosition = new Vector3(arrow.cachedTransform.localPosition.x - INTERVAL_OF_ARROW, 0);
+						arrowPosition.x = -arrowDistance;
 					}
 					break;
 				case E_TutorialArrowType.Right:
 					{
-						arrow.cachedTransform.localEulerAngles = Vector3.zero;
-						
-						tf_Dialog.localEulerAngles = Vector3.zero;
 						// With width 300, Right gives x = 150 − 7 = 143, and the arrow sprite is
 						// mirrored horizontally.
-						tf_Dialog.localPosition = new Vector3(width * 0.5f - INTERVAL_OF_DIALOG.y, 0);						
-						arrow.flip = UIBasicSprite.Flip.Horizontally;
+						dialogX = width * 0.5f - INTERVAL_OF_DIALOG.y;
+						arrowFlip = UIBasicSprite.Flip.Horizontally;
 						
 						// 화살표 보고 시작하도록
-						arrow.pivot = UIWidget.Pivot.Right;
-						arrow.cachedTransform.localPosition = new Vector3(arrow.cachedTransform.localPosition.x + INTERVAL_OF_ARROW, 0);
+						arrowPivot = UIWidget.Pivot.Right;
+						arrowPosition.x = arrowDistance;
 					}
 					break;
 				case E_TutorialArrowType.Bottom:
@@ -261,32 +264,42 @@
 						// Bottom and Top rotate the arrow by ±90 and the dialog by the opposite
 						// angle, and they use heightDialog instead of width; Bottom with
 						// heightDialog 100 gives x = −50 + 5 = −45.
-						arrow.cachedTransform.localEulerAngles = new Vector3(0, 0, 90);
-						
-						tf_Dialog.localEulerAngles = new Vector3(0, 0, -90);
-						tf_Dialog.localPosition = new Vector3(-heightDialog * 0.5f + INTERVAL_OF_DIALOG.z, 0);						
-						arrow.flip = UIBasicSprite.Flip.Nothing;
+						arrowAngle = 90f;
+						dialogX = -heightDialog * 0.5f + INTERVAL_OF_DIALOG.z;
 						
 						// 화살표 보고 시작하도록
-						arrow.pivot = UIWidget.Pivot.Left;
-						arrow.cachedTransform.localPosition = new Vector3(0, arrow.cachedTransform.localPosition.y - INTERVAL_OF_ARROW);
+						arrowPosition.y = -arrowDistance;
 					}
 					break;
 				case E_TutorialArrowType.Top:
 					{
-						arrow.cachedTransform.localEulerAngles = new Vector3(0, 0, -90);
-						
-						tf_Dialog.localEulerAngles = new Vector3(0, 0, 90);
+						arrowAngle = -90f;
 						// With heightDialog 100, Top gives x = −50 + 16 = −34.
-						tf_Dialog.localPosition = new Vector3(-heightDialog * 0.5f + INTERVAL_OF_DIALOG.w, 0);						
-						arrow.flip = UIBasicSprite.Flip.Nothing;
+						dialogX = -heightDialog * 0.5f + INTERVAL_OF_DIALOG.w;
 						
 						// 화살표 보고 시작하도록
-						arrow.pivot = UIWidget.Pivot.Left;
-						arrow.cachedTransform.localPosition = new Vector3(0, arrow.cachedTransform.localPosition.y + INTERVAL_OF_ARROW);
+						arrowPosition.y = arrowDistance;
 					}
 					break;
-			}
+				default:
+					{
+						// Any other type only centers the arrow; its rotation and flip and the
+						// dialog keep their previous values.
+						arrow.pivot = UIWidget.Pivot.Center;
+						tf_Arrow.localPosition = Vector3.zero;
+					}
+					return;
+			}
+			
+			// A pivot change shifts the transform, so the position has to be written after it.
+			arrow.pivot = arrowPivot;
+			arrow.flip = arrowFlip;
+			tf_Arrow.localEulerAngles = new Vector3(0, 0, arrowAngle);
+			tf_Arrow.localPosition = arrowPosition;
+			
+			// The opposite angle keeps the dialog upright.
+			tf_Dialog.localEulerAngles = new Vector3(0, 0, -arrowAngle);
+			tf_Dialog.localPosition = new Vector3(dialogX, 0);
 		}
 		
 		UIWidget.Pivot getPivot(E_TutorialArrowType arrowType) {
@@ -304,5 +317,32 @@
 			// Any arrow type not listed above falls back to Center.
 			return UIWidget.Pivot.Center;
 		}
+		
+		/// <summary>
+		/// Local position that keeps the widget centered on its parent's origin with its current
+		/// pivot and size; for example, a 200 x 80 widget with pivot Bottom gives (0, −40).
+		/// </summary>
+		Vector3 getPivotPosition(UIWidget widget) {
+			Vector3 scale = widget.cachedTransform.localScale;
+			switch (widget.pivot) 
+			{
+				case UIWidget.Pivot.Left:
+					return new Vector3(-getHalfLength(widget.width, scale.x), 0);
+				case UIWidget.Pivot.Right:
+					return new Vector3(getHalfLength(widget.width, scale.x), 0);
+				case UIWidget.Pivot.Bottom:
+					return new Vector3(0, -getHalfLength(widget.height, scale.y));
+				case UIWidget.Pivot.Top:
+					return new Vector3(0, getHalfLength(widget.height, scale.y));
+			}
+			return Vector3.zero;
+		}
+		
+		/// <summary>
+		/// Half of a scaled widget side, rounded to whole units as NGUI does when a pivot changes.
+		/// </summary>
+		float getHalfLength(int length, float scale) {
+			return Mathf.Round(length * scale * 0.5f);
+		}
 	}
 }
